When deactivating a cardholder fails, the localized error is meant to tell the operator which action failed, on which record, and why. The action and the cardholder key are supplied correctly, but the reason is not: the exception that stopped the deactivation never reaches the message text. Whoever reads the response knows that something went wrong, but not what. A failed deactivation should name its real cause, just as a failed delete of a saved entry already does. Successful deactivations, the route and the wording of the message template should stay as they are.

The failure message for deactivation is built by a lambda given to JSendAjaxResultAsync alongside the work itself. Its parameter is called x, and inside it the localizer is indexed with a message key and three more lambdas whose parameters are also called x. The first yields Localize.Deactivate, the second yields an object holding the cardholder key, and the third is x => x. That third one is meant to supply the cause, but its x is its own parameter and not the outer one. It returns whatever the localizer passes to it, and the outer value is never used anywhere.

Nothing flags this. Since C# 8 a nested lambda may reuse the name of an enclosing lambda's parameter, so the line compiles and reads plausibly at a glance. The delete endpoint uses the same message key with the same order of arguments, and there the last lambda is x => ex, which captures the exception. Comparing the two shows what the deactivation line is supposed to do. I take the outer parameter to be the exception that JSendAjaxResultAsync caught, since that is the only sensible input for a lambda building a failure message, but its signature is worth a quick check.

Suppose the work throws an InvalidOperationException with the text "Record is locked". Today the outer x is that exception, and the third inner lambda, called with null, gives null; called with some context object, it gives that object back. Neither is the exception. Once the outer parameter is ex and the inner lambda is x => ex, the same two calls both give the InvalidOperationException, whatever the localizer chooses to pass in. What the template then prints for the cause is up to the localizer, as it already is for delete.

The smallest cure is to give the outer parameter its own name. I choose ex because the delete endpoint uses that name for the same value, and if the localizer happens to look at the captured name as well as the value, the two endpoints then look the same to it. Replacing the JSendAjaxResultAsync call with a local catch that returns JSendInternalServerError would also bring the exception into scope, but it could change how certain exceptions map to responses, which is far more than a wrong argument deserves. A shared helper for both messages is tempting too, yet it would have to commit to the localizer's return type and would hide two short calls behind a third name.

I also want the mistake to be hard to repeat. Both messages are currently single long lines with the cause at the far right, exactly where x => x slips past a reader. Putting each localizer argument on its own line, in the same shape at both endpoints, makes the last argument easy to compare. For delete this is layout only: the key, the action, the Description and Category pair and the exception are passed in the same order as now. A short comment at the deactivation lambda explains why its parameter must not be called x.

The prose around the code needs to agree. The header comment says a failure names the action and the record, which leaves out the cause, so it should mention the exception for both endpoints. The documentation on the deactivation action has empty parameter and return descriptions; stating there that a failure names the action, the key and the exception records the contract that was silently broken.

Callers see one difference: the text of the error for a failed deactivation can now carry the cause. The result of a successful deactivation still comes from CreateHttpResult, and the message key, the action and the key object are unchanged. Clients that match on the complete failure text would notice, though that text is localized and so a poor thing to match on.

A test should make the deactivation work throw a known exception and use a localizer double that records the lambdas it is given. Invoking the last one with null and with an unrelated object should return that same exception instance both times; today it returns the argument. It should also check that the first two still yield Localize.Deactivate and an object whose Key equals the requested guid. A matching check on delete would guard the layout change there.

@@ -3,7 +3,7 @@
  * by its description and category, through the entry store. The other deactivates the cardholder
  * named in the route through the cardholder store. Each wraps its work in a debug tracking scope
  * and turns the store's result into an HTTP response with CreateHttpResult. A failure in either
- * becomes a localized JSend error that names the action and the record.
+ * becomes a localized JSend error that names the action, the record and the exception behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,11 @@
 
                     // The message names the delete action, the description and category pair, and
                     // the exception.
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.UnableToCompleteWithRecordTypeAndParam, x => Localize.Delete, x => new { entry.Description, entry.Category }, x => ex]);
+                    return JSendInternalServerError(ex, _liquidLocalizer[
+                        Localize.UnableToCompleteWithRecordTypeAndParam,
+                        x => Localize.Delete,
+                        x => new { entry.Description, entry.Category },
+                        x => ex]);
                 }
             }
         }
@@ -86,9 +90,12 @@
         /// <summary>
         /// Deactivate a cardholder and remove all cardholder accesslevels and group member records.
         /// </summary>
-        /// <param name="uniqueKey"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="uniqueKey">The key of the cardholder to deactivate.</param>
+        /// <param name="data">The details of the deactivation.</param>
+        /// <returns>
+        /// The result of the deactivation, or a localized JSend error that names the deactivate action,
+        /// the cardholder key and the exception that caused the failure.
+        /// </returns>
         [HttpPost("cardholder/{uniqueKey:guid}/deactivate", Name = "CardholderDeactivate")]
         [FlexAudit(AuditArea.Cardholder, AuditAction.CardholderDeactivate)]
         [Preprocess(Rule = typeof(CardholderPreprocess), Method = nameof(CardholderPreprocess.OnDeactivateCardholderAsync))]
@@ -106,7 +113,14 @@
 
                     return CreateHttpResult(result);
                 }
-            }, x => _liquidLocalizer[Localize.UnableToCompleteWithRecordTypeAndParam, x => Localize.Deactivate, x => new { Key = uniqueKey }, x => x]);
+            },
+            // The exception must not be named x: the localizer lambdas below have their own x, which
+            // would hide it and leave the cause out of the message.
+            ex => _liquidLocalizer[
+                Localize.UnableToCompleteWithRecordTypeAndParam,
+                x => Localize.Deactivate,
+                x => new { Key = uniqueKey },
+                x => ex]);
         }
     }
 }
